An item's star rating appears in its subtext as filled stars only. Three stars look the same whether the scale tops out at three or at five, and an item rated zero shows no rating at all. Let an item optionally state how many stars its rating is out of, so the missing ones appear as hollow stars after the filled ones. It should also be possible to change the rating of an item whose label is already set without supplying the label text and colour again. Items that state no maximum must look exactly as they do now.

Today the rating of an item is the integer stars, and the only thing SetText does with it is repeat the filled star character that many times and store the result in subtextString. Nothing records what the rating is measured against. With stars at 3 the subtext is ★★★, and a player comparing items has to remember the top of the scale or find a better item to learn it. The information is missing from the item itself, so no amount of care when filling in the label can bring it out.

Zero is a second gap. The star block runs only when stars is greater than 0, and the comment there says that subtextString otherwise keeps whatever it held. That is right for items that have no rating, because their subtext may carry something else. It also means that a rated item with zero stars cannot be told from an unrated one. A stated maximum is the natural signal to separate the two: an item that says it is out of five is rated, even at zero.

I add a public integer maxStars beside stars. Its default is 0, and 0 means that no maximum is shown, so items that never set it keep their present subtext. An alternative is an extra parameter on SetText, but calls such as headgearPanelItem.SetText("Headgear...", "#ffffff") have nothing to do with ratings, and stars is already a field that SetText reads. Keeping the maximum in the same place follows the class as it stands. A fixed maximum of five would be shorter, but nothing here says that every rating uses the same scale, and it would alter every rated item at once.

The string building moves into a static helper, GetStarString, which takes the filled count and the total. It uses one counter across two loops: the first adds filled stars up to the rating, the second continues from there and adds hollow ones up to the total. Sharing the counter settles the awkward inputs without extra branches. If the rating is above the total, the second loop never runs and every earned star is still shown. I prefer that to clamping, which would hide a real rating behind a wrongly chosen maximum. If the rating is negative, the first loop never runs and the second starts at zero.

Some values make the difference concrete. With stars at 3 the present lines give ★★★. The new lines give the same ★★★ while maxStars is 0, and ★★★☆☆ once it is 5. With stars at 0, the present lines leave subtextString alone. The new lines also leave it alone when maxStars is 0, but produce ☆☆☆☆☆ when it is 5. With stars at 6 and maxStars at 5 the result is six filled stars and no hollow ones.

The condition in SetText therefore becomes true when either number is above 0. One consequence deserves care: an item that carries its own subtext and is also given a maximum will have that subtext replaced by stars whenever SetText runs. That matches what already happens to an item with a positive stars value, and it can only occur where someone sets the maximum on purpose. The comment beside the condition has to say that both numbers must be unset for the old value to survive.

Changing a rating later is awkward at present because the star string is rebuilt only inside SetText, so the label text and colour have to be passed again just to refresh it. I add SetStars, which stores both numbers and rebuilds subtextString directly, leaving the label alone. Unlike SetText it assigns the subtext without a condition. Someone calling SetStars(0, 0) is explicitly taking the rating away, and keeping the old stars there would leave a stale rating behind. The result in that case is an empty string, and the method's summary says so.

SetStars changes the data on the item, not the object that draws it. Whatever displays subtextString probably reads it when the panel is laid out, so an item already on screen may need its panel refreshed by the caller, and that still has to be checked. The hollow star is a different character from the filled one, so the font used for the subtext must be able to draw it, which is also worth a look in the running game before any item is given a maximum.

A test should pin GetStarString for 3 of 0, 3 of 5, 0 of 5, 6 of 5 and a negative rating. It should also confirm that SetText on an item with both numbers at 0 leaves a previously assigned subtextString intact, and that it replaces that value when only maxStars is set. For SetStars, the cases are a rating that goes from 2 of 5 to 4 of 5 while textOrig and textColor keep their values, and a call with two zeros that empties the subtext.

@@ -1,6 +1,6 @@
 /*
  * Holds one entry of a panel list: its texts, icon, action and the data that action needs, plus
- * helpers to format its label and describe screen resolutions.
+ * helpers to format its label and star rating and describe screen resolutions.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,13 @@
     public string textColor;
     public float descriptionLineSpacing;
     public int stars;
+
+    /// <summary>
+    /// The number of stars the rating is out of. The stars missing up to it are shown hollow. Zero
+    /// means that the item states no maximum and shows its filled stars only.
+    /// </summary>
+    public int maxStars;
+
     public GUITexture icon;
     public GUITexture iconShadow;
     public MassiveGuiPanelItemAction action;
@@ -54,6 +61,21 @@
     }
 
     /// <summary>
+    /// Returns filledStars filled stars, followed by hollow ones until there are totalStars in all.
+    /// For 3 and 5 the result is three filled and two hollow stars. A rating above the total keeps
+    /// all its filled stars and gets no hollow ones.
+    /// </summary>
+    public static string GetStarString(int filledStars, int totalStars)
+    {
+        string str = string.Empty;
+        int num = 0;
+        for (; num < filledStars; ++num) str = RuntimeServices.op_Addition(str, "\u2605");
+        // num carries on from the filled stars, so only the missing ones are added here.
+        for (; num < totalStars; ++num) str = RuntimeServices.op_Addition(str, "\u2606");
+        return str;
+    }
+
+    /// <summary>
     /// Adds 12 pixels to the background height on every call, so calling it twice grows the item by
     /// 24.
     /// </summary>
@@ -68,20 +90,30 @@
 
     /// <summary>
     /// Wraps the text in rich-text size and colour tags, with the size equal to the default font
-    /// size times the scale, and keeps the raw text and colour in textOrig and textColor.
+    /// size times the scale, and keeps the raw text and colour in textOrig and textColor. An item
+    /// with stars or a star maximum also gets its subtextString rebuilt from them.
     /// </summary>
     public virtual void SetText(string newText, string color)
     {
         textOrig = newText;
         textColor = color;
         text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<size=", FontSizeHelper.defaultFontSize * FontSizeHelper.fontScale), "><color="), color), ">"), newText), "</color></size>");
-        // With zero stars, subtextString keeps whatever value it already had.
-        if (stars > 0) {
-            string str = string.Empty;
-            int num = 0;
-            for (; num < stars; ++num) str = RuntimeServices.op_Addition(str, "\u2605");
-            subtextString = str;
+        // With neither stars nor a maximum, subtextString keeps whatever value it already had.
+        if (stars > 0 || maxStars > 0) {
+            subtextString = GetStarString(stars, maxStars);
         }
+    }
+
+    /// <summary>
+    /// Changes the rating and the number of stars it is out of, and rebuilds subtextString without
+    /// touching the label. Unlike SetText it always replaces subtextString, so passing zero for
+    /// both empties it.
+    /// </summary>
+    public virtual void SetStars(int newStars, int newMaxStars)
+    {
+        stars = newStars;
+        maxStars = newMaxStars;
+        subtextString = GetStarString(stars, maxStars);
     }
 
     public virtual void Main()
